The progress screen gives the user no direct way to ask for fresh scores from the keyboard. Someone who suspects that the cards are out of date should be able to press F5 while working in this screen and have whatever it is showing load again. Holding the key down must not start a stream of reloads, and the existing automatic refresh should keep working as it does today.

The view already knows how to bring itself up to date. One handler loads the current category through LoadTestDataAsync with showLoading set to false, calls Bindings.Update and then UpdateAllLayouts. The public RefreshAsync initializes or refreshes the view model and lays everything out again. What is missing is a way for the user to trigger either of these with a key. The key belongs in the view, because the view owns both the bindings and the card grids that must follow a load.

I override OnKeyDown on the control instead of asking for a new button, since that needs no markup and acts only on key events that reach this view. The three-step reload moves into a private method, ReloadCurrentCategoryAsync, which the existing handler and the key both await. Copying the steps would invite one copy to forget the layout pass. The try and catch stay in the callers, so the existing handler still deals with its own failures, and the key path writes a separate debug message. Without that catch, an exception would escape from an async void override with nobody to receive it.

The key has to choose between the two paths. With CurrentCategory at None there is no category to load, so it goes through RefreshAsync; any other value goes through the shared reload. I also ignore the key until IsInitialized is true. RefreshAsync calls InitializeAsync when that flag is false, so an early F5 could otherwise start a second initialization beside one that is probably still running.

Take F5 pressed once with a category other than None on an initialized view model. Today nothing in this class reacts to it. Afterwards WasKeyDown is false, the event is marked handled, LoadTestDataAsync runs with showLoading false, and the bindings and layouts follow. If the key stays down, the repeated events arrive with WasKeyDown true and return before any load. With None selected, the same first press ends in ViewModel.RefreshAsync and UpdateAllLayouts. I set Handled before the first await, because a parent would see the event as unhandled if the flag were set only after the method had yielded.

Two separate quick presses can still overlap, since I filter key repeats and not running loads. Whether the view model copes with overlapping loads still has to be checked, though the automatic reload can probably already coincide with another one. A test should pin down that one press gives one load, that a repeat gives none, that None takes the refresh path, and that a press before initialization does nothing. It should also confirm that the existing handler still loads, updates the bindings and lays out in that order. No public member changes its signature, so the other code that relies on this view's visibility and brush helpers is unaffected.

@@ -78,12 +78,7 @@
 
         try
         {
-            // showLoading is false, so the reload happens without the view model's loading state.
-            // The bindings are then re-evaluated, and the grids are rebuilt for the new item
-            // counts.
-            await ViewModel.LoadTestDataAsync(showLoading: false);
-            Bindings.Update();
-            UpdateAllLayouts();
+            await ReloadCurrentCategoryAsync();
         }
         catch (Exception ex)
         {
@@ -231,6 +226,44 @@
         else
             await ViewModel.RefreshAsync();
         UpdateAllLayouts();
+    }
+
+    /// <summary>
+    /// Loads the current category again and brings the view in line with the result. Exceptions
+    /// are left to the caller.
+    /// </summary>
+    private async Task ReloadCurrentCategoryAsync()
+    {
+        // showLoading is false, so the reload happens without the view model's loading state.
+        // The bindings are then re-evaluated, and the grids are rebuilt for the new item counts.
+        await ViewModel.LoadTestDataAsync(showLoading: false);
+        Bindings.Update();
+        UpdateAllLayouts();
+    }
+
+    /// <summary>
+    /// F5 reloads what the view is showing. Repeats from a held key are ignored, and so is a press
+    /// before the view model is initialized, because the first load is then still to finish.
+    /// </summary>
+    protected override async void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Windows.System.VirtualKey.F5 || e.KeyStatus.WasKeyDown || !ViewModel.IsInitialized)
+            return;
+
+        // Set before the first await, because the event goes on to the parents once this yields.
+        e.Handled = true;
+        try
+        {
+            if (ViewModel.CurrentCategory == UserProgressCategory.None)
+                await RefreshAsync();
+            else
+                await ReloadCurrentCategoryAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Failed to refresh UserProgressView from keyboard: {ex}");
+        }
     }
 
     /// <summary>
